When the server sends a full resync of the ally data, the three lists are replaced but nothing is announced. Anything that redraws on the ally change event keeps showing the old allies and invitations until a later single add or remove happens to arrive. Listeners should be told about allies, sent invitations and received invitations after every resync, once each, and only when all three lists are complete. A resync that cannot be read should leave the lists already known untouched instead of half filled. Single adds and removes must behave as they do today.

The ally state changes in two ways. SM_ALLIES_ADD and SM_ALLIES_REM touch one collection and then call ged.AlliesChanged with the type from the packet. SM_ALLIES_INFO clears PlayerAllies and refills all three collections, and its comment says outright that no AlliesChanged event is raised. So the largest possible change to this data is the only one nobody hears about.

That matters because a resync replaces more than membership. After playerAllies.Clear() every entry is a new AllyInfo built from the packet, so a view that holds on to an earlier AllyInfo is holding an object the player state no longer contains. The ally view sends accept, deny, cancel and challenge requests using the playerOid of the allyInfo it displays, so a stale row is not merely cosmetic: it can offer an action on an invitation that is already gone.

Take a player with 101 in Allies and 205 in AlliesReceived. A resync arrives with allies 101 and 205 and the two request lists empty. Under the present lines the collections end up right: 101 and 205 are allies and nothing is pending. AlliesChanged is raised zero times, though, so a listener still believes 205 is waiting for an answer. With the new lines the collections end up the same, and AlliesChanged is raised three times, with ALLIED, SENT_INVITATION and RECEIVED_INVITATION in that order.

The timing of those three calls is the part to be careful about. The tempting form is to raise each event right after its own loop, but a listener told about ALLIED at that point would find AlliesSent and AlliesReceived still empty from the Clear. A panel that reads more than one collection would draw a state that never existed on the server. I therefore fill everything first and only then walk the types and notify.

I also considered announcing only the collections that differ. Comparing oids alone is not enough, because the same player can come back with different details inside AllyInfo, and comparing the details means deciding here which of them count. A resync should be rare next to single changes, so three unconditional calls are the simpler and more honest contract: everything was replaced, so everything is announced.

A new event type meaning "all" is another option I reject. AlliesChanged already takes an AlliesType, and the switches here throw ArgumentOutOfRangeException for anything beyond the three known values. Since that type also travels in the packets, widening it would touch the protocol for the sake of a local notification. Reusing the three existing values means listeners need no new case.

Once listeners depend on the resync, its failure behaviour deserves attention too. Today the Clear comes first and the AllyInfo objects are built inside the loops afterwards. If requestReceived were null, the third foreach would throw with allies and sent invitations already replaced and the received ones wiped. The player state would then be a mixture that no packet describes.

So I split reading from storing. ReadAllies turns each packet list into a List of AllyInfo without touching PlayerAllies, and all three lists are read before Clear is called. In the null case the exception still leaves the handler exactly as before, since I have no reason to hide a bad packet, but the earlier collections survive whole and no event is raised. With 101 and 205 in the example above, both are still where they were.

Storing then needs to put an entry in the collection that belongs to a type, which is precisely what the switch in On_SM_ALLIES_ADD does. I move that switch into StoreAlly and let both handlers use it, so the mapping from type to collection for new entries lives in one place. The alternative, three more loops with their own assignments, would repeat a mapping the class already has. I pass PlayerAllies in as an argument so that the whole resync works on one instance.

Duplicate oids keep their present meaning. ReadAllies preserves packet order and StoreAlly assigns by key, so if allies carries 101 twice the later entry wins, as now. A plain list in between is the right choice for that; a dictionary there would only apply the same rule twice.

The add path has to come out identical. For an SM_ALLIES_ADD with type ALLIED and player 310, the present lines build the AllyInfo, assign it under 310 in Allies and raise AlliesChanged once with ALLIED. The new lines do the same, because the AllyInfo is still built before StoreAlly looks at the type. With an unknown type, StoreAlly throws the same ArgumentOutOfRangeException, and it does so before the AlliesChanged call, so listeners stay uninformed as they do now.

Removal keeps its own switch. A resync never removes single entries, so there is nothing to share, and folding it in would be tidying for its own sake. Its comment does point at On_SM_ALLIES_ADD for the unknown type rule, and that rule now sits in StoreAlly, so the comment should point there. The summary at the top of the class also needs to say that SM_ALLIES_INFO raises AlliesChanged, because it currently credits only the add and remove packets with that.

The main risk is in the listeners. They will probably hear AlliesChanged during login, when the first resync arrives, and any that treat RECEIVED_INVITATION as "a new invitation just came in" rather than "this list may differ" would react to an unchanged list. It still has to be checked that each of them simply rereads its collection. A listener that throws on the first call would also stop the other two, which is the ordinary behaviour of a direct call and not something I want to mask here.

A test should pin down four things. A resync raises exactly three events, one per type, and at the first of them all three collections already hold the packet's contents. Empty lists in the packet still produce their events, since emptying a list is a change worth drawing. A packet with a null requestReceived throws, leaves the previous entries in place and raises nothing. An add with each known type still stores one entry and raises one event, while an unknown type throws and raises none.

@@ -1,12 +1,14 @@
 /*
  * Keeps the player's ally data in sync with the server and sends ally-related requests.
- * SM_ALLIES_INFO replaces the whole PlayerAllies state. SM_ALLIES_ADD and SM_ALLIES_REM change one
- * of its three collections (allies, invitations sent, invitations received), each keyed by player
- * oid, and then raise GlobalEventDispatcher.AlliesChanged with the affected type. Response packets
+ * SM_ALLIES_INFO replaces the whole PlayerAllies state and then raises
+ * GlobalEventDispatcher.AlliesChanged once for each of its three collections (allies, invitations
+ * sent, invitations received), each keyed by player oid. SM_ALLIES_ADD and SM_ALLIES_REM change one
+ * of them and then raise AlliesChanged with the affected type. Response packets
  * only show popups. The Send methods build client packets on the injected Connection, and several
  * of them also log analytics events.
  */
 using System;
+using System.Collections.Generic;
 using Mech.Analytics;
 using Mech.Model.Allies;
 using Mech.Network.Packets;
@@ -33,30 +35,33 @@
         [Inject]
         private MechAnalyticsService mechAnalyticsService;
 
+        // The collections that a full resync replaces, in the order in which they are announced.
+        private static readonly AlliesType[] ResyncedTypes =
+        {
+            AlliesType.ALLIED,
+            AlliesType.SENT_INVITATION,
+            AlliesType.RECEIVED_INVITATION
+        };
+
         #region Packet listeners
         [PacketListener]
         private void On_SM_ALLIES_INFO(SM_ALLIES_INFO packet)
         {
-            // Full resync: the three collections are cleared and refilled from the packet, and no
-            // AlliesChanged event is raised here.
+            // Full resync: the whole packet is read before the current state is cleared, so a
+            // packet that cannot be read leaves the known collections as they were.
+            List<AllyInfo> allies = ReadAllies(packet.allies);
+            List<AllyInfo> requestsSent = ReadAllies(packet.requestSent);
+            List<AllyInfo> requestsReceived = ReadAllies(packet.requestReceived);
+
             PlayerAllies playerAllies = GameContainer.Player.PlayerAllies;
             playerAllies.Clear();
-            foreach (AllyInfoPacketData allyInfo in packet.allies)
-            {
-                AllyInfo info = new AllyInfo(allyInfo);
-                // Assignment by key, so an oid that appears twice keeps the last entry.
-                playerAllies.Allies[info.playerOid] = info;
-            }
-            foreach (AllyInfoPacketData allyInfo in packet.requestSent)
-            {
-                AllyInfo info = new AllyInfo(allyInfo);
-                playerAllies.AlliesSent[info.playerOid] = info;
-            }
-            foreach (AllyInfoPacketData allyInfo in packet.requestReceived)
-            {
-                AllyInfo info = new AllyInfo(allyInfo);
-                playerAllies.AlliesReceived[info.playerOid] = info;
-            }
+            StoreAllies(playerAllies, AlliesType.ALLIED, allies);
+            StoreAllies(playerAllies, AlliesType.SENT_INVITATION, requestsSent);
+            StoreAllies(playerAllies, AlliesType.RECEIVED_INVITATION, requestsReceived);
+
+            // Raised only now, so that a listener reading any of the collections finds all three
+            // complete.
+            NotifyAlliesResynced();
         }
 
         [PacketListener]
@@ -88,13 +93,85 @@
         private void On_SM_ALLIES_ADD(SM_ALLIES_ADD packet)
         {
             PlayerAllies playerAllies = GameContainer.Player.PlayerAllies;
-            // The AllyInfo is built before the switch, from the packet's ally data.
-            AllyInfo info = new AllyInfo(packet.ally);
+            // An unknown type throws in StoreAlly, before AlliesChanged, so listeners are not
+            // notified.
+            StoreAlly(playerAllies, packet.type, new AllyInfo(packet.ally));
+            ged.AlliesChanged(packet.type);
+        }
+
+        [PacketListener]
+        private void On_SM_ALLIES_REM(SM_ALLIES_REM packet)
+        {
+            PlayerAllies playerAllies = GameContainer.Player.PlayerAllies;
             switch (packet.type)
             {
                 case AlliesType.ALLIED:
-                    // Assignment by key, so an existing entry for the same player is replaced, not
-                    // duplicated.
+                    playerAllies.Allies.Remove(packet.playerOid);
+                    break;
+                case AlliesType.SENT_INVITATION:
+                    playerAllies.AlliesSent.Remove(packet.playerOid);
+                    break;
+                case AlliesType.RECEIVED_INVITATION:
+                    playerAllies.AlliesReceived.Remove(packet.playerOid);
+                    break;
+                default:
+                    // As in StoreAlly, an unknown type throws, here before AlliesChanged is raised.
+                    throw new ArgumentOutOfRangeException();
+            }
+            ged.AlliesChanged(packet.type);
+        }
+
+        [PacketListener]
+        private void On_SM_JOIN_ALLY_GALACTIC_WAR(SM_JOIN_ALLY_GALACTIC_WAR packet)
+        {
+            // Only failures produce feedback; an OK result is not handled here.
+            if (packet.result != Mech.Model.Galaxy.AllyJoinGalacticWarResult.OK)
+            {
+                popupService.DisplayErrorPopupController("Error while joining ally galactic war " + packet.result, null);
+            }
+        }
+
+        #endregion
+
+        #region Ally collections
+
+        /// <summary>
+        /// Builds the entries of one list of a full resync, in packet order, without touching the
+        /// player's state.
+        /// </summary>
+        private static List<AllyInfo> ReadAllies(IEnumerable<AllyInfoPacketData> packetAllies)
+        {
+            List<AllyInfo> infos = new List<AllyInfo>();
+            foreach (AllyInfoPacketData allyInfo in packetAllies)
+            {
+                infos.Add(new AllyInfo(allyInfo));
+            }
+            return infos;
+        }
+
+        /// <summary>
+        /// Stores all entries in the collection that belongs to the given type. An oid that appears
+        /// twice keeps the last entry.
+        /// </summary>
+        private static void StoreAllies(PlayerAllies playerAllies, AlliesType type, List<AllyInfo> infos)
+        {
+            foreach (AllyInfo info in infos)
+            {
+                StoreAlly(playerAllies, type, info);
+            }
+        }
+
+        /// <summary>
+        /// Stores one entry in the collection that belongs to the given type. Raises no event; that
+        /// is left to the packet listeners.
+        /// </summary>
+        private static void StoreAlly(PlayerAllies playerAllies, AlliesType type, AllyInfo info)
+        {
+            // Assignment by key, so an existing entry for the same player is replaced, not
+            // duplicated.
+            switch (type)
+            {
+                case AlliesType.ALLIED:
                     playerAllies.Allies[info.playerOid] = info;
                     break;
                 case AlliesType.SENT_INVITATION:
@@ -104,42 +181,19 @@
                     playerAllies.AlliesReceived[info.playerOid] = info;
                     break;
                 default:
-                    // An unknown type throws before AlliesChanged, so listeners are not notified.
                     throw new ArgumentOutOfRangeException();
             }
-            ged.AlliesChanged(packet.type);
-        }
-
-        [PacketListener]
-        private void On_SM_ALLIES_REM(SM_ALLIES_REM packet)
-        {
-            PlayerAllies playerAllies = GameContainer.Player.PlayerAllies;
-            switch (packet.type)
-            {
-                case AlliesType.ALLIED:
-                    playerAllies.Allies.Remove(packet.playerOid);
-                    break;
-                case AlliesType.SENT_INVITATION:
-                    playerAllies.AlliesSent.Remove(packet.playerOid);
-                    break;
-                case AlliesType.RECEIVED_INVITATION:
-                    playerAllies.AlliesReceived.Remove(packet.playerOid);
-                    break;
-                default:
-                    // As in On_SM_ALLIES_ADD, an unknown type throws before AlliesChanged is
-                    // raised.
-                    throw new ArgumentOutOfRangeException();
-            }
-            ged.AlliesChanged(packet.type);
-        }
-
-        [PacketListener]
-        private void On_SM_JOIN_ALLY_GALACTIC_WAR(SM_JOIN_ALLY_GALACTIC_WAR packet)
-        {
-            // Only failures produce feedback; an OK result is not handled here.
-            if (packet.result != Mech.Model.Galaxy.AllyJoinGalacticWarResult.OK)
-            {
-                popupService.DisplayErrorPopupController("Error while joining ally galactic war " + packet.result, null);
+        }
+
+        /// <summary>
+        /// Raises AlliesChanged once for every collection. A resync replaces all entries, so the
+        /// collections are announced even when they hold the same players as before.
+        /// </summary>
+        private void NotifyAlliesResynced()
+        {
+            foreach (AlliesType type in ResyncedTypes)
+            {
+                ged.AlliesChanged(type);
             }
         }
 
